The hitpoint bar misbehaves when hits arrive faster than its half-second animation. Each new hit starts a fresh animation from the stored target value rather than from what the bar currently shows. Meanwhile the earlier animation keeps running, so the slider jumps and the text can flicker between old and new numbers. An instant reset during an animation is also overwritten by the animation still running. Separately, the final settled slider can sit one hitpoint short of the real value. The bar should always glide from what is on screen to the latest value and settle exactly on it.

Today SetHitpoints has two paths. The instant path assigns Hitpoints and calls DoHitpointAnimation with the exact fraction and useDirectValue set. The tweened path computes start as (1f / MaxHitpoints) * Hitpoints and end from the new value. If the value changed, it starts a LeanTween.value on the bar's own gameObject that redraws each step. On completion it redraws directly from Hitpoints and fades the bar out at zero. Hitpoints is overwritten with the new value right after the tween starts.

Nothing tracks that tween, and that causes the problem. Hitpoints already holds the previous call's target, not what the slider shows. So a second call while a tween runs takes its start from a value the screen has not reached yet. Worse, the first tween is never stopped, so two value tweens write the text and slider in the same frames.

Here is a concrete case. MaxHitpoints is 200 and Hitpoints is 200. SetHitpoints(120) starts a tween from 1.0 to 0.6 and sets Hitpoints to 120. Partway through, say the slider shows about 0.8, and SetHitpoints(60) arrives. The present code starts a second tween from 0.6 to 0.3, so the slider snaps from 0.8 to 0.6. For the rest of the first tween's half second, both tweens write: one value between 0.8 and 0.6, the other between 0.6 and 0.3, and the bar visibly stutters. When the first tween completes, its callback redraws from Hitpoints, now 60, so the text reads 60/200. The second tween is still mid-way, though, and its next step writes a larger truncated number back into the text until it finishes too.

The instant path has the same gap. Init calls SetHitpoints(MaxHitpoints, true). Any other instant reset made while a tween is still running gets overwritten on the next frame, because the old tween keeps writing and its completion callback then redraws, and possibly hides the bar, as it pleases.

My fix keeps one handle on the running hitpoint tween. I store the LTDescr's id together with a flag saying whether a tween is live. I do not keep the descriptor itself, because LeanTween recycles descriptors, and a stale reference could end up pointing at someone else's tween. The id carries a counter, so LeanTween.cancel(base.gameObject, id) cancels only the matching tween and does nothing once it is gone. A small private helper cancels by id when the flag is set and then clears the flag. The completion callback clears the flag too. LeanTween's cancel does not call onComplete by default, so a cancelled tween never runs its redraw or its fade-out.

The second part is where a new tween starts. I remember the fraction DoHitpointAnimation last drew and use it as the tween's start instead of deriving it from Hitpoints. In the example, the second call now cancels the first tween and tweens from about 0.8 to 0.3, with no jump and no second writer. When no tween is running, the remembered fraction equals Hitpoints / MaxHitpoints, because the last draw was the direct redraw. The existing example still holds: 80 to 50 out of 200 tweens from 0.4 to 0.25.

I considered calling LeanTween.cancel(base.gameObject) without an id. That would stop every tween on the bar's root object. Today that is only the hitpoint value tween, but the fade and selection tweens live on other objects only by convention. Cancelling by id states exactly what I mean, so nothing else added on the root later gets killed by accident.

The third issue is the settled value. DoHitpointAnimation always truncates MaxHitpoints * t to an int and derives the slider fraction and colour from that int, even when useDirectValue is set. The text then shows Hitpoints, but the slider shows the truncated value. A fraction built as a float and multiplied back can land a hair under the whole number, and truncation then drops a full hitpoint. The slider ends slightly short, and near the 0.8 or 0.35 thresholds the colour can come out wrong. In the direct path I now compute the percent straight from (float)Hitpoints / MaxHitpoints. The tweened path keeps its truncated value, so the text still counts whole hitpoints while animating. I also switch the fractions in SetHitpoints from (1f / MaxHitpoints) * x to (float)x / MaxHitpoints, which is one rounding instead of two.

Then the edge cases. If the new value equals Hitpoints, the code still starts nothing. A tween already heading to that value keeps running, which is right because it ends where we want. The zero case improves as well. Before, if a hit dropped the creature to 0 during a tween toward 50, both tweens called ToggleVisibility(false, true) on completion, and only the repeat guard saved us. Now only the live tween completes, and it reads the final Hitpoints, so the bar fades out once. If a heal arrives before a fatal tween finishes, the cancelled tween never fades the bar and the new one sees Hitpoints above zero. Showing the bar again is still left to callers, who call ToggleVisibility with the updated hitpoints themselves.

The instant path now cancels first, then assigns and redraws. That makes Init's full-health draw final even if the bar is reused while an old tween is still running. The remembered fraction starts at 1 and is always set by Init's instant draw before any tween can read it. Calls before Init already fail on GameData inside DoHitpointAnimation, and I am not changing that.

Callers keep the same contract. CombatCreatureController calls SetHitpoints(hitpoints, false) and reads Hitpoints to decide whether a target was already dead. Hitpoints is still assigned synchronously on both paths, so those reads see exactly what they see today. Only private members are added, and no public signature changes.

Some comments become wrong, and I fix them. The SetHitpoints summary should say a running tween is cancelled and the tween starts from what is on screen. The comment beside the start and end fractions needs the same point. The Init comment about the instant path should say it cancels a running tween. The DoHitpointAnimation summary must stop claiming the slider uses the truncated value under useDirectValue.

A test should pin down three things. Two non-instant calls in quick succession leave exactly one active tween on the bar, and the second starts from the drawn fraction, not the first call's target. An instant call during a tween leaves the bar at the instant value after the old tween's duration has passed. After completion, the slider value equals Hitpoints / MaxHitpoints exactly, for maxima where a float round trip is not exact.

@@ -51,6 +51,18 @@
     /// true nor false.
     /// </summary>
     bool? _isVisible;
+    /// <summary>
+    /// Unique id of the running hitpoint tween. Only meaningful while hasHitpointTween is true;
+    /// SetHitpoints cancels that tween before starting another, so two tweens never write the
+    /// slider at once.
+    /// </summary>
+    int hitpointTweenId;
+    bool hasHitpointTween;
+    /// <summary>
+    /// The fraction last drawn by DoHitpointAnimation. A new tween starts from here, so the slider
+    /// continues from what is on screen rather than jumping to the previous target.
+    /// </summary>
+    float displayedHitpointFraction = 1f;
 
     /// <summary>
     /// Chosen by GameData.IsBoss, so it is only usable after Init has set GameData.
@@ -323,7 +335,8 @@
         typeBanner.sprite = data.CharacterTypeData.banner;
 
         MaxHitpoints = data.GetHitpoints();
-        // Starts at full health. The instant path writes the text and slider without a tween.
+        // Starts at full health. The instant path cancels any running hitpoint tween and writes
+        // the text and slider without starting a new one.
         SetHitpoints(MaxHitpoints, true);
 
         Selection.gameObject.SetActive(false);
@@ -507,61 +520,85 @@
     }
 
     /// <summary>
-    /// With instant, the value is set and redrawn at once. Otherwise the shown fraction tweens from
-    /// the old value to the new one over 0.5 seconds, while Hitpoints takes the new value
-    /// immediately, so the completion callback reads the final value.
+    /// With instant, any running hitpoint tween is cancelled and the value is set and redrawn at
+    /// once. Otherwise a running tween is cancelled and the shown fraction tweens from what is on
+    /// screen to the new value over 0.5 seconds, while Hitpoints takes the new value immediately,
+    /// so the completion callback reads the final value.
     /// </summary>
     public void SetHitpoints(int hitpoints, bool instant = false)
     {
         if (instant)
         {
+            CancelHitpointTween();
             Hitpoints = hitpoints;
             DoHitpointAnimation((float)Hitpoints / MaxHitpoints, true);
             return;
         }
 
-        // These are fractions of the maximum. For example, going from 80 to 50 out of 200 tweens
-        // from 0.4 to 0.25.
-        var start = (1f / MaxHitpoints) * Hitpoints;
-        var end = (1f / MaxHitpoints) * hitpoints;
-        // When the value is unchanged, no tween starts and so no fade runs.
+        // When the value is unchanged, no tween starts and so no fade runs. A tween already
+        // heading to this value keeps running.
         if (hitpoints != Hitpoints)
         {
-            LeanTween.value(base.gameObject, delegate (float f)
+            // These are fractions of the maximum. The start is the fraction on screen, so a hit
+            // that lands mid-tween continues from there. For example, going from 80 to 50 out of
+            // 200 with nothing running tweens from 0.4 to 0.25.
+            CancelHitpointTween();
+            var start = displayedHitpointFraction;
+            var end = (float)hitpoints / MaxHitpoints;
+            hitpointTweenId = LeanTween.value(base.gameObject, delegate (float f)
             {
                 DoHitpointAnimation(f);
             }, start, end, 0.5f).setOnComplete(() =>
             {
+                hasHitpointTween = false;
                 // Redraws from the final Hitpoints, replacing the truncated text of the last tween
                 // step. It hides the bar with animation at zero or below.
-                DoHitpointAnimation((1f / MaxHitpoints) * Hitpoints, true);
+                DoHitpointAnimation((float)Hitpoints / MaxHitpoints, true);
                 // If we hit zero, this affects our combat status bar!
                 if (Hitpoints <= 0)
                 {
                     ToggleVisibility(false, true);
                 }
-            });
+            }).id;
+            hasHitpointTween = true;
         }
         Hitpoints = hitpoints;
     }
 
     /// <summary>
-    /// Turns fraction t into whole hitpoints by truncation; for example, t = 0.333 of 200 gives 66.
-    /// With useDirectValue the text shows Hitpoints instead, but the slider still uses the
-    /// truncated value.
+    /// Stops the running hitpoint tween, if there is one, without running its completion
+    /// callback, so a cancelled tween neither redraws nor fades the bar.
+    /// </summary>
+    void CancelHitpointTween()
+    {
+        if (hasHitpointTween)
+        {
+            LeanTween.cancel(base.gameObject, hitpointTweenId);
+            hasHitpointTween = false;
+        }
+    }
+
+    /// <summary>
+    /// While tweening, turns fraction t into whole hitpoints by truncation; for example, t = 0.333
+    /// of 200 gives 66. With useDirectValue the text, slider and color all use Hitpoints exactly,
+    /// so a rounding error in t cannot leave the slider a hitpoint short. The drawn fraction is
+    /// remembered as the start of the next tween.
     /// </summary>
     void DoHitpointAnimation(float t, bool useDirectValue = false)
     {
         int value = (int)(MaxHitpoints * t);
+        float percent;
         if (useDirectValue)
         {
             Design.amount.text = string.Format("{0}/{1}", Hitpoints, MaxHitpoints);
+            percent = (float)Hitpoints / MaxHitpoints;
         }
         else
         {
             Design.amount.text = string.Format("{0}/{1}", value, MaxHitpoints);
-        }
-        var percent = (float)value / MaxHitpoints;
+            percent = (float)value / MaxHitpoints;
+        }
+        displayedHitpointFraction = percent;
         Design.slider.value = percent;
         // Boss bars always use healthbarEmpty. Other bars use healthbarFull above 0.8,
         // healthbarEmpty below 0.35, and healthbarMiddle in between, for example at 0.5.
